Loading the names again leaves the right-hand list out of step with the server. The left list is refilled, but anything picked earlier stays on the right even if the latest load did not return it, and the host form then reads those dead names back as the user's choice. A load that breaks off while rows are still arriving also leaves a half-filled left list. After a successful load, only names that load returned should remain picked, and the host should know if picks disappeared. A failed load should leave both lists alone.

LoadDatabases treats the control as if it had one list. It opens the connection, creates the reader, clears lst_AvailableTable and adds one entry per row. Nothing in that path looks at lst_SelectedTable, although its entries are names that came from an earlier load. The first load hides this because the right list is still empty. The trouble starts with the second one, probably when the user goes back in the host form, changes the connection and comes forward again.

Take a first load that returns Orders and Customers, with both picked. The connection then points at a database whose names are Customers and Invoices. Under the present lines the left list becomes Customers, Invoices while the right list still holds Orders, Customers. GetSelectedItems returns every entry of the right list, so the host receives Orders, a name the current server never offered. Whatever it does next with that name probably fails or comes back empty, far from the place where the mistake was made.

There is a second weakness in the same loop. The left list is cleared as soon as the reader exists, and rows are added while they are being read. The comment beside it promises that a failed load keeps the earlier entries, which holds only if the failure comes before the list is cleared. If the left list shows Orders and Customers and a load delivers Invoices and then throws on the next Read, the user sees the error and is left with a list containing just Invoices. This matters more once the right list depends on the result, because a partial set of names would throw away good picks.

So I want to separate reading from showing. The loop collects the names into a local list, and only when the last row has been read do the two lists change. In the failing example the left list then still shows Orders and Customers, and the right list keeps its picks. The catch block keeps its message box and returns, and the finally block still closes the connection on both paths.

For the right list, the simplest answer would be to clear it on every load. I reject that because a user who steps back and forward with the same connection would lose every pick for no reason. Comparing connection settings to decide whether to clear is no better: a table can be dropped or renamed on the same server, and two connections can legitimately offer the same name. The returned names are the only thing that says what is valid, so I compare against them.

With that rule the first example ends with Customers alone on the right and Customers, Invoices on the left, and GetSelectedItems returns just Customers. If the same connection is loaded again and returns Orders and Customers, nothing is missing and both picks remain in their present order. Surviving entries are never removed and put back, which is what keeps the order.

The comparison is an exact string match. Both sides hold text that came from the same column through ToString, and a server can be set up so that names differing only in case are different objects, so folding case could keep a wrong pick. A linear Contains on the loaded names is enough here, since it runs once per picked entry and the picks are normally a small part of the whole.

Dropping picks also has to reach the host. The header comment says every list change reports back to it, and the left arrow does that by calling SetEnabledButton after its removals. If the reload emptied the right list silently, the host would probably still let the user continue with nothing chosen. I put removal and reporting into one small method and let both the left arrow and the reload use it, so that neither can forget the second half.

The reload calls that method only when something is actually missing. An ordinary load does not report to the host today, and I do not want it to start switching the host's mode on a first visit or an unchanged reload. The left arrow keeps reporting on every click, even with nothing highlighted, exactly as it does now. It still copies the highlighted entries before removing any, because the selection collection is live. What still has to be checked is the host's own order of calls: if it sets its mode after loading, it could overwrite the report.

A successful load that returns no rows deserves a thought. It empties the left list today and will go on doing so. With the new rule it also empties the right one, which is correct: the server answered, and it offers none of the earlier names. That differs from a failure, where no reliable answer exists and neither list should move. The two cases stay distinct because the failing path returns before either list is touched.

Updating the lists after the try block has a further benefit. The catch there takes any exception and shows its message, which suits connection and query errors. If the report to the host ran inside it, a fault in the host form would appear as though the database load had failed. Outside the block such a fault surfaces as it does from the arrow buttons, and the connection is already closed by the time the host is called.

Tests should pin the overlap case, with the right list reduced to the shared name and the host told once. They should also cover an identical reload, which keeps both picks in order without any report, a load of zero rows, which empties both lists, and a reader that throws after its first row, which leaves both lists as they were. A click on the left arrow with two entries highlighted should still remove both. The comments on the class, on LoadDatabases and in GetSelectedItems need to state the new guarantee, since the old wording describes only the left list being filled.

@@ -2,8 +2,8 @@
  * Lets the user pick, from names read off an MSSQL server, which entries go into a second list
  * that the host form frm_reverseMSSQL reads back through GetSelectedItems. SetParentForm must be
  * called first, because loading reads connection details from the host and every list change
- * reports back to it. LoadDatabases fills the left list, and the two arrow buttons move entries
- * between the lists.
+ * reports back to it. LoadDatabases fills the left list and takes off the second list whatever
+ * the server did not return this time. The two arrow buttons move entries between the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Opens a connection with the host's settings and runs the command text from string
-        /// resource 63221. It then adds to the left list the value of the column named by resource
-        /// 42299 from each row. Errors go to a message box, and the finally block closes the
-        /// connection.
+        /// resource 63221. The values of the column named by resource 42299 become the new content
+        /// of the left list, and entries of the right list that are not among them are taken off
+        /// it. Errors go to a message box and leave both lists unchanged, and the finally block
+        /// closes the connection.
         /// </summary>
         internal void LoadDatabases()
         {
@@ -50,27 +51,32 @@
 
             SqlConnectionWrapper mssql = new SqlConnectionWrapper(connInfoMSSQL.URL, connInfoMSSQL.PORT, connInfoMSSQL.DATABASE, connInfoMSSQL.ID, connInfoMSSQL.PW);
 
+            List<string> loadedNames = new List<string>();
+
             try
             {
                 mssql.open();
 
                 SqlDataReader dr = mssql.ExecuteReader(Lookup.StringResources.Get(63221));
-                // The list is cleared only after the connection opens and the reader is created,
-                // so a failed load leaves the earlier entries in place.
-                this.lst_AvailableTable.Items.Clear();
+                // The names are only collected here. The lists change after the last row is read,
+                // so a load that fails at any point leaves both of them as they were.
                 while (dr.Read())
                 {
-                    int i = lst_AvailableTable.Items.Add(dr[Lookup.StringResources.Get(42299)].ToString());
+                    loadedNames.Add(dr[Lookup.StringResources.Get(42299)].ToString());
                 }
             }
             catch (System.Exception e)
             {
                 MessageBox.Show(e.Message);
+                return;
             }
             finally
             {
                 mssql.Close();
             }
+
+            showAvailableTables(loadedNames);
+            dropMissingTables(loadedNames);
         }
 
         #endregion
@@ -86,6 +92,37 @@
             }
 
             SetEnabledButton();
+        }
+
+        /// <summary>
+        /// Replaces the entries of the left list with the given names, in the given order.
+        /// </summary>
+        private void showAvailableTables(List<string> _tableNames)
+        {
+            this.lst_AvailableTable.Items.Clear();
+            foreach (string _item in _tableNames)
+            {
+                lst_AvailableTable.Items.Add(_item);
+            }
+        }
+
+        /// <summary>
+        /// Takes off the right list every entry that is not among the names just loaded. The other
+        /// entries stay in their present order.
+        /// </summary>
+        private void dropMissingTables(List<string> _loadedNames)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string _item in this.lst_SelectedTable.Items)
+            {
+                if (!_loadedNames.Contains(_item)) { missingNames.Add(_item); }
+            }
+
+            // The host hears about a load only when it really changes the right list.
+            if (missingNames.Count > 0)
+            {
+                removeTables(missingNames);
+            }
         }
 
         private void SetEnabledButton()
@@ -116,16 +153,31 @@
             lst_SelectedTable.Items.Add(_tableName);
         }
 
+        /// <summary>
+        /// Takes the given names off the right list and reports the change to the host. The names
+        /// must be a copy, not a live collection of the list itself.
+        /// </summary>
+        private void removeTables(List<string> _tableNames)
+        {
+            foreach (string _item in _tableNames)
+            {
+                lst_SelectedTable.Items.Remove(_item);
+            }
+
+            SetEnabledButton();
+        }
+
         private void btn_Left_Click(object sender, EventArgs e)
         {
             // The selection is copied first, because removing an item changes the live selection
-            // collection that is being enumerated.
-            foreach (string _item in new List<object>(this.lst_SelectedTable.SelectedItems))
-            {
-                lst_SelectedTable.Items.Remove(_item);
-            }
-
-            SetEnabledButton();
+            // collection.
+            List<string> highlightedNames = new List<string>();
+            foreach (string _item in this.lst_SelectedTable.SelectedItems)
+            {
+                highlightedNames.Add(_item);
+            }
+
+            removeTables(highlightedNames);
         }
         #endregion
 
@@ -133,7 +185,7 @@
         {
             List<string> returnList = new List<string>();
             // Returns every entry of the right list in display order, not only the highlighted
-            // ones.
+            // ones. All of them are names that the last successful load returned.
             foreach (string _item in this.lst_SelectedTable.Items)
             {
                 returnList.Add(_item);
